Messages whose file or position is not known are reported with a made-up location. An error recorded from its text alone reads "Error:Missing END (, 0:0)", and a negative line or column, the usual sign for "unknown", turns into a number around four billion. Such locations mislead whoever reads the output or the exception text built from it.

The text should give only the location that is known: file and position, either one, or nothing. A negative line should count as no position at all, a negative column as 0. Fully located messages must read exactly as today.

The weakness sits in two spots that feed each other: how a signed position gets into a message, and how a message is turned into text. Both treat an unknown location as though it were a real one, so I want to settle them together under one convention.

On the way in, the AddError overloads that take int values pass (uint)line and (uint)column straight on. C# does not check such a conversion by default, so -1 does not fail; it wraps to 4294967295. If the project is built with overflow checking, the same call throws an OverflowException instead, which is no better for a method whose purpose is to record an error. Negative values are a common way for parsers and readers to say that they have no position, so this input is quite ordinary.

On the way out, GetMessagesAsString for a single message always fills the whole pattern "{3}:{0} ({1}, {2}:{4})". It never asks whether there is a file or a position. The overload that takes only a text passes string.Empty, 0 and 0, so the class itself produces messages without a location, and the formatter then prints an empty file name, a comma and 0:0 for them.

Two inputs show it. AddError( "Missing END" ) reads "Error:Missing END (, 0:0)" today; it should read "Error:Missing END". AddError( "Unexpected end", "a.src", -1, -1 ) reads "Error:Unexpected end (a.src, 4294967295:4294967295)" today, and should read "Error:Unexpected end (a.src)". The example from the existing comment, "Error:Missing END (a.src, 4:2)", has to come out character for character as it does now.

The convention I need is already half there: 0 and 0 is what the text-only overload passes when it has nothing to say. So I take line and column both 0 as "position unknown" and an empty file as "file unknown", and I write that down on the class. The alternative is nullable positions or a separate flag on Message, but that type lives elsewhere and other code probably reads its properties, so widening it for a formatting fault seems out of proportion.

I consider the position unknown only when both values are 0, not when either one is. Some sources count columns from 0, so 3:0 can be a perfectly good place, and hiding it would lose information that the text gives today. The price is that a source counting both lines and columns from 0 loses its very first character, 0:0, from the text. That pair cannot be told apart from the unknown one in the present data, and the unknown reading is the one this class uses itself.

For negative input the two values are not symmetrical. A column without a line points nowhere, so a negative line discards both: -1 and 7 become 0 and 0, not 0 and 7, which would otherwise print as a position of 0:7. A negative column beside a valid line only loses the column: 12 and -1 become 12 and 0, and the text says 12:0 where it now says 12:4294967295. The line is the useful half there, and it survives.

Printing just "12" in that last case is tempting, but the formatter sees only the stored 0 and cannot know whether it came from -1 or from a genuine first column. Dropping the column whenever it is 0 would also alter the text of messages that are located properly today. I prefer a harmless 0 to a format that changes for valid input.

Refusing negative values with an ArgumentOutOfRangeException is another option that I reject. A caller that reports an error is typically already on a failure path, and throwing there replaces the useful message with a complaint about its coordinates. Recording the text and admitting that the place is unknown serves the reader better.

The conversion belongs in one private helper, ConvertPosition, because both int overloads need the same rule and the dependency between line and column is easy to get wrong if written twice. It hands back unsigned values through out parameters, so the following AddError call binds to the uint overload and cannot loop back to the int one. Non-negative values go through with the same cast as before, so their stored numbers do not change.

The repair cannot live only in the formatter. By the time a message is formatted, -1 is already 4294967295, and recognising that number as special would leave the wrong value in the collection for anyone who reads Line or Column directly. Nor is the conversion enough alone, since the text-only overload never passes a negative number and would still print an empty file and 0:0. Each half covers a case that the other misses.

For the text I split off GetLocation, which returns the part that goes between the brackets, or an empty string. It has four outcomes: file and position give "a.src, 4:2", position alone gives "4:2", file alone gives "a.src", and neither gives nothing, in which case GetMessagesAsString leaves out the brackets along with the space before them. I test the file with string.IsNullOrEmpty because AddMessage takes a message as the caller built it, and a file that was never set is probably null there.

AddMessage itself should go on storing the message untouched, as its summary promises, but the summary ought to mention that an unknown position has to be 0 on that path, since nothing converts it. The summary of ThrowIfErrors speaks of only the message's text, which is loose: what matters to a reader is that it is the formatted message, so the exception for an unlocated error loses its false location as well. Any code that parses the text by expecting brackets on every message would notice the difference; I think that unlikely, but it is worth checking before release.

A test should pin the four combinations of known and unknown file and position, with the fully located one compared against its exact present text. It should also check the stored values and not just the text: -1 and 7 give 0 and 0, 12 and -1 give 12 and 0, and 4 and 2 stay as they are, through both the text and the exception overload. One more case with line 3 and column 0 guards against someone later deciding that a zero column means an unknown position.

@@ -7,6 +7,11 @@
 
 namespace BelneVel.Krl.Messenger
 {
+    /// <summary>
+    /// Collects messages and turns them into text. An empty file stands for an unknown file, and a
+    /// line and column that are both 0 stand for an unknown position. The text of a message leaves
+    /// out an unknown file or position.
+    /// </summary>
     [DebuggerDisplay( "Errors={CountErrors}" )]
     public class MessageHandler
     {
@@ -37,9 +42,17 @@
             AddError( text, string.Empty, 0, 0 );
         }
 
+        /// <summary>
+        /// A negative line means that the position is unknown, and the column is then ignored. A
+        /// negative column after a valid line is stored as 0.
+        /// </summary>
         public void AddError( string text, string file, int line, int column )
         {
-            AddError( text, file, (uint)line, (uint)column );
+            uint messageLine;
+            uint messageColumn;
+            ConvertPosition( line, column, out messageLine, out messageColumn );
+
+            AddError( text, file, messageLine, messageColumn );
         }
 
         public void AddError( string text, string file, uint line, uint column )
@@ -69,9 +82,17 @@
             } );
         }
 
+        /// <summary>
+        /// A negative line means that the position is unknown, and the column is then ignored. A
+        /// negative column after a valid line is stored as 0.
+        /// </summary>
         public void AddError( Exception ex, string file, int line, int column )
         {
-            AddError( ex, file, (uint)line, (uint)column );
+            uint messageLine;
+            uint messageColumn;
+            ConvertPosition( line, column, out messageLine, out messageColumn );
+
+            AddError( ex, file, messageLine, messageColumn );
         }
 
         public void AddError( Exception ex, string file )
@@ -103,6 +124,8 @@
 
         /// <summary>
         /// The message is added as given, so its severity and position are whatever the caller set.
+        /// Nothing is converted here: for an unknown position the caller has to leave both line and
+        /// column at 0.
         /// </summary>
         public void AddMessage( Message message )
         {
@@ -126,11 +149,20 @@
             AddWarning( text, string.Empty, 0, 0 );
         }
 
+        /// <summary>
+        /// Gives the severity and text of the message, followed by its location in brackets. The
+        /// brackets hold only what is known and are missing if neither file nor position is known.
+        /// </summary>
         public string GetMessagesAsString( Message message )
         {
             // Produces "Severity:Text (File, Line:Column)", for example "Error:Missing END (a.src,
-            // 4:2)". The format indices put severity first and column last.
-            return string.Format( "{3}:{0} ({1}, {2}:{4})", message.Text, message.File, message.Line, message.Severity, message.Column );
+            // 4:2)", or just "Error:Missing END" for a message without a location.
+            string location = GetLocation( message );
+
+            if( location.Length == 0 )
+                return string.Format( "{0}:{1}", message.Severity, message.Text );
+
+            return string.Format( "{0}:{1} ({2})", message.Severity, message.Text, location );
         }
 
         public string GetMessagesAsString()
@@ -155,7 +187,8 @@
         }
 
         /// <summary>
-        /// Throws for the first error found, with only that message's text. Later errors and all
+        /// Throws for the first error found. The exception text is that one message as formatted by
+        /// GetMessagesAsString, so it names a location only if one is known. Later errors and all
         /// warnings are not included.
         /// </summary>
         public void ThrowIfErrors()
@@ -167,6 +200,44 @@
                     throw new InvalidOperationException( GetMessagesAsString( message ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a signed position into the unsigned one that a message holds. A plain cast would
+        /// wrap a negative value around to a huge line or column number.
+        /// </summary>
+        private static void ConvertPosition( int line, int column, out uint messageLine, out uint messageColumn )
+        {
+            // A column says nothing without its line, so an unknown line discards both.
+            if( line < 0 )
+            {
+                messageLine = 0;
+                messageColumn = 0;
+                return;
+            }
+
+            messageLine = (uint)line;
+            messageColumn = column < 0 ? 0u : (uint)column;
+        }
+
+        /// <summary>
+        /// Gives "File, Line:Column", or only the part of it that is known. The result is empty if
+        /// neither the file nor the position is known.
+        /// </summary>
+        private static string GetLocation( Message message )
+        {
+            bool hasFile = !string.IsNullOrEmpty( message.File );
+
+            // Only both values being 0 means unknown, because some sources count columns from 0.
+            bool hasPosition = message.Line > 0 || message.Column > 0;
+
+            if( hasFile && hasPosition )
+                return string.Format( "{0}, {1}:{2}", message.File, message.Line, message.Column );
+
+            if( hasPosition )
+                return string.Format( "{0}:{1}", message.Line, message.Column );
+
+            return hasFile ? message.File : string.Empty;
         }
 
         private void MessagesChanged( object sender, NotifyCollectionChangedEventArgs e )
